The iContact parameter test only ever sends one name/email pair ("Tom & Ann" and "ann+news@example.com"). It never checks that "=", "#" or "?" in these values are escaped, or that an empty name still emits a bare fields_fname key. The test should cover these cases, since any of them could corrupt the signup query.

IContactParametersUseTheListIdAsListidAndInTheSpecialidKey is a theory, but its only parameters are listId and listPart. Settings.name and Settings.email are fixed to "Tom & Ann" and "ann+news@example.com". So the encoding check in the iContact string covers exactly four characters: space, "&", "+" and "@". Characters such as "=", "#" and "?" would end a value, start a fragment or start a second query if they passed through unescaped, and nothing checks them today. An empty name is also unchecked. The AWeber test treats an empty value as a bare key, and the iContact fields should behave the same way.

The simplest fix is to widen the existing theory rather than copy the whole setup into a new test. Name and email become parameters, together with the expected encoded "&fields_email=…&fields_fname=…" fragment. The two current rows keep their values and their exact expected string, so no existing check is loosened. The new rows use listId "789" with its matching listPart, so the list-id check stays exercised in every row. I rename the method so it describes the encoding as well. Only xunit refers to the name, so the rename is safe.

The expected encodings follow what the AWeber test already shows: uppercase hex escapes and "+" for a space. Under that scheme, email "a=b#c@example.com" gives fields_email=a%3Db%23c%40example.com. Name "Ann Marie?" gives fields_fname=Ann+Marie%3F. An empty name gives "&fields_fname=" followed directly by "&listid=789". With the current lines none of these inputs is tried. The test only confirms that "Tom & Ann" becomes Tom+%26+Ann and that the email becomes ann%2Bnews%40example.com, and both of those expectations remain.

The test still assigns every static value it reads, and name and email now come from the row. Because the class stays single, xunit still runs the rows one at a time against the shared Settings state. The assertion still compares the whole string, so key order and the unencoded redirect URLs are still checked in every row.

@@ -40,9 +40,21 @@
         }
 
         [Theory]
-        [InlineData("123", "&listid=123&specialid:123=M120")]
-        [InlineData("456", "&listid=456&specialid:456=M120")]
-        public void IContactParametersUseTheListIdAsListidAndInTheSpecialidKey(string listId, string listPart)
+        [InlineData("123", "&listid=123&specialid:123=M120", "Tom & Ann", "ann+news@example.com",
+            "&fields_email=ann%2Bnews%40example.com&fields_fname=Tom+%26+Ann")]
+        [InlineData("456", "&listid=456&specialid:456=M120", "Tom & Ann", "ann+news@example.com",
+            "&fields_email=ann%2Bnews%40example.com&fields_fname=Tom+%26+Ann")]
+        // "=" and "#" in the email must not end the value or start a fragment.
+        [InlineData("789", "&listid=789&specialid:789=M120", "Ann", "a=b#c@example.com",
+            "&fields_email=a%3Db%23c%40example.com&fields_fname=Ann")]
+        // A "?" in the name must not start a second query.
+        [InlineData("789", "&listid=789&specialid:789=M120", "Ann Marie?", "ann@example.com",
+            "&fields_email=ann%40example.com&fields_fname=Ann+Marie%3F")]
+        // An empty name still emits its key, as "fields_fname=" with nothing after.
+        [InlineData("789", "&listid=789&specialid:789=M120", "", "ann@example.com",
+            "&fields_email=ann%40example.com&fields_fname=")]
+        public void IContactParametersUseTheListIdInBothKeysAndEncodeNameAndEmail(
+            string listId, string listPart, string name, string email, string fieldsPart)
         {
             Settings.iContactConfirmSite = "http://www.icontact.com/www/signup/thanks.html";
             Settings.iContactErrorSite = "http://www.icontact.com/www/signup/error.html";
@@ -54,13 +66,14 @@
             Settings.iContactFormId = "98";
             Settings.iContactRealListId = "1";
             Settings.iContactDoubleOpt = "1";
-            Settings.name = "Tom & Ann";
-            Settings.email = "ann+news@example.com";
+            // fieldsPart carries name and email encoded the same way aweberParameters encodes them.
+            Settings.name = name;
+            Settings.email = email;
 
             Assert.Equal(
                 "redirect=http://www.icontact.com/www/signup/thanks.html"
                 + "&errorredirect=http://www.icontact.com/www/signup/error.html"
-                + "&fields_email=ann%2Bnews%40example.com&fields_fname=Tom+%26+Ann" + listPart
+                + fieldsPart + listPart
                 + "&clientid=C9&formid=98&reallistid=1&doubleopt=1",
                 Settings.iContactParameters());
         }
